Leaderboard slots treat "close enough to load an animal" and "on screen" as the same thing. Every loaded animal gets a render texture and a running camera, even when its slot is still outside the visible strip. Loading and unloading also share one limit, so a slot resting near it despawns and respawns its animal on every small scroll.

Draw animals only when their slot is at or right beside the visible area. Keep an animal loaded a little past the loading limit, without its render texture, so small scrolls stay cheap. Loading should begin at the same distance as today.

Each leaderboard slot decides in Update what to do with its 3D animal. It works out realYPos from the panel and slot positions and compares it with a window that runs from 0 to ViewHeight, widened by 1.5 slot heights at both ends. Inside that window it calls LoadAnimal, outside it calls UnloadAnimal. Those are the only two outcomes, and both the cost of drawing and the cost of spawning hang on that single test.

The first consequence is in AnimalLoaded. As soon as the spawned object arrives, it allocates a render texture, puts it on AnimalImage, points AnimalCam at it and enables the camera, without asking where the slot is. The extra 1.5 heights exist so that an animal is ready before the player sees it, yet the slot pays for a live camera during that whole lead-in. A slot waiting off screen needs the model, not a picture refreshed every frame.

The second consequence is at the limit itself. Loading and unloading share it, so there is no slack between them. With a 48-unit slot the upper limit is 242. If the panel drifts so that realYPos goes from 240 to 246 and back, the present code unloads at 246, which frees the texture and despawns the animal, then spawns everything again at 240. A list that settles there, or a thumb resting on it, can repeat that cycle, with the placeholder image showing each time.

There is a related waste when a spawn finishes late. If the slot has already scrolled well away by then, AnimalLoaded still builds a full render texture and enables the camera, and the next Update tears it all down. In a quick scroll through a long list, each slot that was touched on the way can do this. The menu passes the leaderboard length into Init and creates its slots from that leaderboard, so the number of slots grows with the list.

I want to split the one decision into distances with separate costs. Within one slot height of the visible strip, the animal is loaded and drawn. Up to 1.5 heights, it is loaded but the camera is off. Up to 2.5 heights, the texture is given back but the animal stays if it is already there, and nothing new is requested. Beyond that, it is unloaded. The loading distance stays at 1.5, so animals begin to load exactly where they do now.

To compare against several margins without writing pairs of bounds, I use one number: the larger of -realYPos and realYPos minus ViewHeight. It is how far outside the strip the slot lies, and it is negative inside. Testing it against slotHeight times 1.5 is algebraically the same as the present pair of comparisons, both ends inclusive. I leave it signed instead of clamping it to zero, because that equivalence then holds whatever value sizeDelta.y has.

The margin for drawing is a full slot height and not zero. realYPos is the position of the slot's anchor point, and these lines do not say which part of the slot that point marks. One whole height covers a pivot at the top, the bottom or the middle, so no partly visible slot should freeze. For a 48-unit slot, drawing runs from -48 to 218, loading from -72 to 242, and keeping from -120 to 290.

Two positions make the difference concrete. At 230 the present code has the camera running; under the new rule the slot is 60 units outside, more than 48 and no more than 72, so the animal is loaded and the camera is off. At 246 the present code despawns; the slot is then 76 units outside, within 120, so only the texture goes and the animal survives. Drifting between 240 and 246 no longer spawns anything.

The texture moves out of AnimalLoaded and is created the first time a loaded slot comes into drawing range. That choice also settles the late arrival: an animal that turns up for a distant slot gets no texture and no camera, and the next Update despawns it through the ordinary UnloadAnimal path. I considered calling Despawn directly inside AnimalLoaded, but I would have to check whether AssetLoader tolerates that from within its own callback, and the ordinary path makes the question moot.

Creating it late has a second benefit. If the texture were assigned on load but the camera held off, AnimalImage could show a texture nothing had been drawn into. By assigning the texture in the same step that enables the camera, the placeholder stays until there is a picture to replace it. The cost is that, when the load callback arrives after that frame's Update, drawing begins one Update later than today, which should not be noticeable.

Between one and 1.5 heights I only switch the camera off and keep the texture with its last picture, so coming back needs no allocation. Past 1.5 I release it, because otherwise the wider keeping range would hold more textures than today's window does. This cannot bring the thrashing back in another form: a released texture is only created again inside one slot height, so a slot must travel at least half a height between the two events. What does grow is the number of models held. With slots 48 apart, the present window fits at most seven, and the keeping range at most nine, which I accept in return for avoiding respawns.

Releasing now happens from two places, Update and UnloadAnimal, so it belongs in one method that keeps the present order: camera off, target cleared, placeholder restored, then the texture freed. It does nothing when no texture exists, since a slot can now be loaded without ever having had one. I also clear the field explicitly afterwards, because its being null is what tells the start step to allocate; Util.FreeRenderTexture takes it by ref and probably does so itself. The comment in Init that credits UnloadAnimal with restoring the placeholder has to name the new method.

Some things I leave alone on purpose. The texture is still 256 square, or 128 with HalfRenderTextures. If the spawn hands back null, the loading flag stays set and the slot does not ask again; clearing it would make Update request a broken asset every frame, and a sensible retry rule is a separate matter. No public signature changes, so the menu's calls to Init and the local movement methods are unaffected. The local slot needs no special case, because the distance is recomputed each frame from its current position.

A test should pin the limits for a 48-unit slot: at 218 the camera is on, at 219 it is off with the animal still loaded, at 243 a loaded animal remains without a texture and the placeholder is back, and at 291 it is despawned. It should also check that an empty slot at 243 requests nothing while one at 242 does, that alternating between 240 and 246 causes a single spawn, and that a spawn completing at 400 never allocates a texture. On a device I would look at the bottom edge of the list, since ViewHeight is a fixed 170 and a taller visible strip would now show a still picture or the placeholder there.

@@ -1,7 +1,8 @@
 /*
  * Drives one leaderboard slot. It places the slot by rank, fills in the name, rank, score and
  * medal visuals, and renders a 3D animal into a RawImage through its own camera and render
- * texture, but only while the slot is near the visible part of the scroll panel. Init must run
+ * texture, but only while the slot is at or right beside the visible part of the scroll panel. A
+ * little further out the animal stays loaded without being drawn. Init must run
  * first: it stores the panel, the player data and a placeholder RectTransform that later movement
  * is measured against. For the local player, InitLocalPosition, MoveFakeLocalUp and
  * MoveLocalUpToPosition animate the slot climbing from last place to its rank, while
@@ -81,6 +82,16 @@
 	private const float ViewHeight = 170f;
 
 	/// <summary>
+	/// Distances past either edge of the visible strip, in slot heights. Up to RenderMargin the
+	/// animal is drawn, up to LoadMargin it is loaded ahead of time with its camera off, and up to
+	/// KeepMargin an animal that is already loaded is kept without a render texture. Beyond that it
+	/// is unloaded. KeepMargin is wider than LoadMargin so small scrolls do not respawn animals.
+	/// </summary>
+	private const float RenderMargin = 1f;
+	private const float LoadMargin = 1.5f;
+	private const float KeepMargin = 2.5f;
+
+	/// <summary>
 	/// data must not be null, since CreatureData is read without a check. fakeObj may be null, but
 	/// then UpdatePosition and the local movement tweens do nothing.
 	/// </summary>
@@ -100,7 +111,7 @@
 
 		if (AnimalImage != null)
 		{
-			// Keeps the placeholder texture so UnloadAnimal can put it back when the render
+			// Keeps the placeholder texture so ReleaseAnimalTexture can put it back when the render
 			// texture is freed.
 			_preLoadImage = AnimalImage.texture;
 		}
@@ -249,20 +260,27 @@
 			// get real world position (with searching parents and their parents for offsets!)
 			float realYPos = -(_panel.anchoredPosition.y + ThisRect.anchoredPosition.y);
 
-			// set bounds for detection
-			float minBound = 0f;
-			float maxBound = ViewHeight;
-			float sizeBound = ThisRect.sizeDelta.y;
-			// The load window reaches 1.5 slot heights past both edges of 0..170. For a 48-tall
-			// slot, the animal stays loaded from -72 to 242.
-			float loadMinBound = minBound - sizeBound * 1.5f;
-			float loadMaxBound = maxBound + sizeBound * 1.5f;
-
-			if (realYPos >= loadMinBound && realYPos <= loadMaxBound)
-			{
-				// These run every frame, but their loading and loaded flags make them do nothing
-				// once they are already in the matching state.
+			// How far the slot lies outside the visible strip 0..170; negative while inside it.
+			float outsideDistance = Mathf.Max(-realYPos, realYPos - ViewHeight);
+			float slotHeight = ThisRect.sizeDelta.y;
+
+			// For a 48-tall slot, the animal is drawn from -48 to 218, loaded from -72 to 242 and
+			// kept from -120 to 290. The calls below run every frame, but they do nothing once the
+			// slot is already in the matching state.
+			if (outsideDistance <= slotHeight * RenderMargin)
+			{
 				LoadAnimal();
+				StartAnimalRendering();
+			}
+			else if (outsideDistance <= slotHeight * LoadMargin)
+			{
+				LoadAnimal();
+				PauseAnimalRendering();
+			}
+			else if (outsideDistance <= slotHeight * KeepMargin)
+			{
+				// Too far out to start a load, but near enough to keep an animal that is there.
+				ReleaseAnimalTexture();
 			}
 			else 
 			{
@@ -400,17 +418,8 @@
 	{
 		if (_isAnimalLoaded && AnimalCam != null)
 		{
-			AnimalCam.enabled = false;
-			AnimalCam.targetTexture = null;
-
-			if (AnimalImage != null)
-			{
-				AnimalImage.texture = _preLoadImage;
-			}
-
-			// The camera is detached from the texture above before the texture is freed and the
-			// animal despawned.
-			Util.FreeRenderTexture(ref _renderAnimalTexture);
+			// Stops the camera and frees the texture before the animal is despawned.
+			ReleaseAnimalTexture();
 
 			AssetLoader.Despawn(gameObject, _animalObj);
 			_animalObj = null;
@@ -427,20 +436,8 @@
 			_isAnimalLoaded = true;
 			_isAnimalLoading = false;
 
-			// The render texture is 256 pixels square, or 128 when the quality setting asks for
-			// half-size render textures.
-			int quality = 256;
-			if (QualityConfig.Current.HalfRenderTextures)
-			{
-				quality = 128;
-			}
-
-			_renderAnimalTexture = Util.NewRenderTexture(quality, quality, true);
-			AnimalImage.texture = _renderAnimalTexture;
-
-			// set target and nable camera just when animal is loaded
-			AnimalCam.targetTexture = _renderAnimalTexture;
-			AnimalCam.enabled = true;
+			// The camera stays off here. Update starts it once the slot is in drawing range, or
+			// unloads the animal again if the slot has scrolled far away in the meantime.
 			
 			_animalObj = animal;
 
@@ -472,6 +469,67 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Turns the camera on for a loaded animal, creating the render texture if the slot has none.
+	/// </summary>
+	private void StartAnimalRendering()
+	{
+		if (_isAnimalLoaded && AnimalCam != null && AnimalImage != null && !AnimalCam.enabled)
+		{
+			if (_renderAnimalTexture == null)
+			{
+				// The render texture is 256 pixels square, or 128 when the quality setting asks
+				// for half-size render textures.
+				int quality = 256;
+				if (QualityConfig.Current.HalfRenderTextures)
+				{
+					quality = 128;
+				}
+
+				_renderAnimalTexture = Util.NewRenderTexture(quality, quality, true);
+				AnimalCam.targetTexture = _renderAnimalTexture;
+				AnimalImage.texture = _renderAnimalTexture;
+			}
+
+			AnimalCam.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera off but keeps the render texture, so the image holds its last picture.
+	/// </summary>
+	private void PauseAnimalRendering()
+	{
+		if (AnimalCam != null && AnimalCam.enabled)
+		{
+			AnimalCam.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the placeholder image back and frees the render texture. The animal stays loaded.
+	/// </summary>
+	private void ReleaseAnimalTexture()
+	{
+		if (_renderAnimalTexture != null)
+		{
+			// The camera is detached from the texture before the texture is freed.
+			if (AnimalCam != null)
+			{
+				AnimalCam.enabled = false;
+				AnimalCam.targetTexture = null;
+			}
+
+			if (AnimalImage != null)
+			{
+				AnimalImage.texture = _preLoadImage;
+			}
+
+			Util.FreeRenderTexture(ref _renderAnimalTexture);
+			_renderAnimalTexture = null;
+		}
 	}
 
 	public void UpdatePosition(float animDuration, bool instant = false)
